Deleting many workflow instances at once gets slow well before the tracking service becomes the bottleneck. Before the delete, every id dropped from the pending set costs a scan of the whole pending list. An id that has no hierarchy costs a shift of that list, and every recorded root takes the shared lock once more. For a large batch, especially one in a single deep process tree, this grows with the square of the batch size.

The work should grow roughly in line with the number of ids and tree nodes. The trees visited, the roots handed to `CleanUp` and their order, the early stop, and the treatment of a repeated id must all stay as they are.

Today `BeforeDelete` collects the ids of the deleted workflow instances into a `List<Guid>` and repeatedly takes `wfInstances[0]`. It asks for that id's process hierarchy. It then builds the list of the root plus all descendants through `CollectChildIds` and calls `wfInstances.Remove(item)` for each id in that list. `List<T>.Remove` walks the list from the front and shifts everything after the match. With n pending ids and a tree of m nodes, one pass therefore costs on the order of n times m comparisons.

Take the worst but realistic case: a bulk delete of a whole process family, where all n ids sit in one tree of n nodes. That single pass performs about n removals, each scanning a list that shrinks only slowly, which adds up to roughly n squared over two comparisons. For 10,000 ids that is tens of millions of comparisons plus the element shifting, all spent before the first object is deleted.

The else branch has the same shape. An id without a hierarchy goes through `RemoveAt(0)`, which shifts the entire remaining list. If no tracking service was passed, every id takes that branch, so the loop degrades to n shifts of a list of length n.

A smaller cost sits in the same loop. Each recorded root takes `lock (_deletedInstances)` separately, so a batch of many independent single-instance trees acquires and releases the lock once per root.

The obvious quick fix is to turn the pending list into a `HashSet<Guid>` and take "the first" from it. That does not preserve behaviour. A hash set has no order, and the order of passes decides which root is recorded first and therefore the order of the pairs `CleanUp` receives. A set would also collapse repeated ids. Today, if `DeleteObjects` lists A twice, `Remove(A)` drops only the first occurrence. The second A later starts its own pass and its root is recorded a second time. I do not want to change what `CleanUp` gets, so I need a structure that keeps the original order and the exact "remove the earliest occurrence" semantics, but makes a removal cheap.

The idea is to leave the list of ids untouched and count occurrences instead of shifting them. When the list is first built, every position gets the occurrence index of its id: the first A is occurrence 0, the second A is occurrence 1. A dictionary holds how many occurrences of each id are still pending, and a second one holds how many of its earliest occurrences are already gone. Removing an id now means checking its pending count, decrementing it and incrementing its removed count, which is four dictionary lookups. If the id has nothing pending, nothing happens and the method reports that, exactly as `List.Remove` leaves the list unchanged for an absent item.

Because removal always takes the earliest pending occurrence, a position is gone exactly when its occurrence index is below the removed count of its id. A removed count only grows, so a position that is gone never comes back. Finding the first pending id can therefore use a cursor that only moves forward, skipping gone positions. Across the whole call the cursor visits each position at most once.

The else branch needs one check. It removes the id at the cursor, and the new code does that by calling the same remove for that id. That removes the id's earliest pending occurrence. This is indeed the one at the cursor, since any earlier pending occurrence of the same id would be an earlier pending position, and the cursor already stands on the earliest one. So the new branch drops the same element that `RemoveAt(0)` drops today.

I put this bookkeeping into a small private nested class inside the behaviour. It exposes the pending count, the first pending id and a remove operation. The loop in `BeforeDelete` then reads almost as it did before. The early stop keeps its meaning: the loop still remembers the pending count before removing the tree's ids and returns if the count has not changed. The tree still comes from `GetProcessHierarchyInfo`, which stays virtual, and from `CollectChildIds`, which I leave as it is.

For the lock, the roots go into a local list during the call and are added to `_deletedInstances` with one `AddRange` under a single lock. This has to happen on every exit path. Today a root is added to the shared list before the early-return check, and roots recorded in earlier passes are already in the list if a later call into the tracking service throws. A `finally` block that flushes the local list covers the normal end, the early return and an exception alike, so `AfterDelete` sees the same roots in the same order. The only visible difference is timing: a concurrent reader of the shared list sees the roots of one call together at the end instead of one by one. Within one delete operation, `AfterDelete` only runs after `BeforeDelete` has returned, so the pairs passed to `CleanUp` are unchanged.

An example. Pending ids are A, C and D. A sits under root R beside B, and C and D have no hierarchy. The present code gets R's tree [R, A, B]. It removes R and B without effect and A with effect, leaving [C, D], and records R. It then shifts out C and D. The new code gets the same tree and removes A in constant time. The count drops from 3 to 2, so there is no early stop, and R is recorded locally. The cursor moves to C, then D, and both are removed. R is flushed into the shared list once.

A second example with a repeated id: pending A, B, A, where A has root R over A alone and B has no hierarchy. Today the first pass removes the first A, giving [B, A], and records R. B is shifted out, then the second A starts a pass and records R again. In the new code the first pass raises A's removed count to 1, so position 0 (occurrence 0) is gone and position 2 (occurrence 1) is still pending. The cursor stops at B, then at the second A. The local list holds R twice, matching today.

Now the stop case. If a tree holds none of the pending ids, for instance because the tracking service returns a hierarchy that does not contain the queried id, both versions record that root and return. No removal succeeds, the pending count is unchanged, and the `finally` block still delivers the recorded roots.

Tests should pin down several things. The roots handed to `CleanUp` and their order for a mix of shared trees and ids without a hierarchy. Duplicate ids still producing one pass each. The early stop when the returned tree excludes the queried id. Roots recorded before an exception thrown by an overridden `GetProcessHierarchyInfo` still reaching `AfterDelete`. A large single-tree batch should also finish in time roughly linear in its size.

@@ -96,39 +96,57 @@
             if (wfInstances.Count == 0) return;
 
             // Each pass takes the first pending id, gathers its hierarchy root and all
-            // descendants, and drops those from the pending list, so the ids in one tree are
+            // descendants, and drops those from the pending ids, so the ids in one tree are
             // handled once. For example, with pending A and C, where A sits under root R beside B,
-            // the pass drops A, records R, and the next pass handles C.
-            while (wfInstances.Count > 0)
-            {
-                var rootProcessInfo = GetProcessHierarchyInfo(wfInstances[0]);
-                if (rootProcessInfo != null)
-                {
-                    var relatedInstancesIds = new List<Guid> { rootProcessInfo.ProcessId };
-                    CollectChildIds(rootProcessInfo.ChildProcesses, relatedInstancesIds);
-
-                    // If the tree holds none of the pending ids, nothing is removed and the whole
-                    // scan stops, since the same first id would otherwise be looked up forever.
-                    // The root is still recorded before that check.
-                    var removeCount = wfInstances.Count;
-                    foreach (var item in relatedInstancesIds)
+            // the pass drops A, records R, and the next pass handles C. Dropping an id costs a
+            // dictionary lookup instead of a scan and shift of the whole list, and the recorded
+            // roots reach the shared list in one step under a single lock.
+            var pending = new PendingInstanceIds(wfInstances);
+            var recorded = new List<KeyValuePair<Guid, WorkflowProcessTrackingState>>();
+            try
+            {
+                while (pending.Count > 0)
+                {
+                    var processId = pending.First;
+                    var rootProcessInfo = GetProcessHierarchyInfo(processId);
+                    if (rootProcessInfo != null)
                     {
-                        wfInstances.Remove(item);
+                        var relatedInstancesIds = new List<Guid> { rootProcessInfo.ProcessId };
+                        CollectChildIds(rootProcessInfo.ChildProcesses, relatedInstancesIds);
+
+                        // If the tree holds none of the pending ids, nothing is removed and the whole
+                        // scan stops, since the same first id would otherwise be looked up forever.
+                        // The root is still recorded before that check.
+                        var removeCount = pending.Count;
+                        foreach (var item in relatedInstancesIds)
+                        {
+                            pending.Remove(item);
+                        }
+
+                        recorded.Add(new KeyValuePair<Guid, WorkflowProcessTrackingState>(
+                                         rootProcessInfo.WorkflowInstanceId, rootProcessInfo.State));
+
+                        if (removeCount == pending.Count) return;
                     }
-
+                    else
+                    {
+                        // An id without a hierarchy, including when no tracking service was given, is
+                        // skipped and the scan goes on with the remaining ids. Its earliest pending
+                        // occurrence is the one just taken as first.
+                        pending.Remove(processId);
+                    }
+                }
+            }
+            finally
+            {
+                // Roots recorded before an early return or an exception still reach the shared
+                // list, in the order they were recorded, so AfterDelete sees all of them.
+                if (recorded.Count > 0)
+                {
                     lock (_deletedInstances)
                     {
-                        _deletedInstances.Add(new KeyValuePair<Guid, WorkflowProcessTrackingState>(
-                                                  rootProcessInfo.WorkflowInstanceId, rootProcessInfo.State));
+                        _deletedInstances.AddRange(recorded);
                     }
-
-                    if (removeCount == wfInstances.Count) return;
-                }
-                else
-                {
-                    // An id without a hierarchy, including when no tracking service was given, is
-                    // skipped and the scan goes on with the remaining ids.
-                    wfInstances.RemoveAt(0);
                 }
             }
         }
@@ -224,6 +242,77 @@
             return _processTrackingService?.GetProcessHierarchy(processId);
         }
 
+        /// <summary>
+        /// Pending workflow instance ids in their original order. Removing an id takes its earliest
+        /// pending occurrence, as List.Remove would, but only updates two counters instead of
+        /// scanning and shifting the list, so repeated ids keep their own passes.
+        /// </summary>
+        private sealed class PendingInstanceIds
+        {
+            private readonly List<Guid> _ids;
+            private readonly int[] _occurrences;
+            private readonly Dictionary<Guid, int> _pendingCounts = new Dictionary<Guid, int>();
+            private readonly Dictionary<Guid, int> _removedCounts = new Dictionary<Guid, int>();
+            private int _cursor;
+
+            public PendingInstanceIds(List<Guid> ids)
+            {
+                _ids = ids;
+                _occurrences = new int[ids.Count];
+                for (var i = 0; i < ids.Count; i++)
+                {
+                    int count;
+                    _pendingCounts.TryGetValue(ids[i], out count);
+                    _occurrences[i] = count;
+                    _pendingCounts[ids[i]] = count + 1;
+                }
+                Count = ids.Count;
+            }
+
+            /// <summary>
+            /// Number of occurrences still pending.
+            /// </summary>
+            public int Count { get; private set; }
+
+            /// <summary>
+            /// The first pending id; only valid while Count is above zero. A position is gone once
+            /// its occurrence index falls below the removed count of its id, and removed counts
+            /// only grow, so the cursor never has to move back.
+            /// </summary>
+            public Guid First
+            {
+                get
+                {
+                    while (_occurrences[_cursor] < RemovedCount(_ids[_cursor]))
+                    {
+                        _cursor++;
+                    }
+                    return _ids[_cursor];
+                }
+            }
+
+            /// <summary>
+            /// Removes the earliest pending occurrence of the id; does nothing if none is pending.
+            /// </summary>
+            public bool Remove(Guid id)
+            {
+                int pendingCount;
+                if (!_pendingCounts.TryGetValue(id, out pendingCount) || pendingCount == 0) return false;
+
+                _pendingCounts[id] = pendingCount - 1;
+                _removedCounts[id] = RemovedCount(id) + 1;
+                Count--;
+                return true;
+            }
+
+            private int RemovedCount(Guid id)
+            {
+                int removed;
+                _removedCounts.TryGetValue(id, out removed);
+                return removed;
+            }
+        }
+
         #endregion
     }
 
